The folder browser gives each folder a single display text with the name and its counts glued together. When an owner-supplied count and the folder's own elements both apply, two unexplained numbers appear, as in "Lace (3) (5)". Views also cannot show the plain name or style the number by itself, and the text goes stale when the folder node, translation tag or id of an existing item changes.

Please show at most one count, with the owner-supplied one winning, make the name and the count separately bindable, and keep everything displayed up to date.

UiName does two jobs at once. It settles what the folder is called, and then it appends numbers to that string. Both suffixes go through the same `"{0} ({1})"` format, one after the other. The first is driven by `childrenCount`, the second by the direct children of the folder node that are not subfolders. Nothing stops both from firing, and the comment above them even describes the result with the example "Lace (3) (5)".

That result is the visible fault. A user who sees two bracketed numbers cannot tell which one describes the folder. They are two answers to the same question, how much is in here, coming from two sources. So I want a single number, and I need a rule for which source supplies it.

I let ChildrenCount win whenever it is above zero. It is a value that an owner sets deliberately: the breadcrumb view model assigns it from a count of knitting elements for the type that the selected item represents. The count from the folder node is something the item works out for itself when nobody has told it better. Adding the two together would be the other obvious rule, but I reject it, because the same elements may well be in both numbers and the sum would then overstate the contents.

The second need is access to the parts. A view that wants the bare name as a header, or the number in a lighter colour, can only bind to the finished text today and would have to cut the brackets off again. That is fragile, since a folder name may itself end in a bracketed number. I therefore split the text into FolderName and CountText and let UiName be composed from the two. Existing bindings to UiName keep working, and the three can never disagree, because there is only one place where each part is computed.

CountText is a string that already carries its brackets, "(5)" for instance, and it is empty when there is nothing to count. I considered exposing a plain integer instead. A string spares each view from repeating the rule that zero is not shown, and from repeating the bracket format. It also has the same type as UiName, which the property-expression overload of OnPropertyChanged already handles in this class, so I do not have to rely on how that helper treats value types.

Take a folder called "Lace" with two subfolders and five elements, on an item whose ChildrenCount is 3. The present getter first builds "Lace (3)" and then "Lace (3) (5)". With the new lines CountText starts from 3, never consults the folder node, and gives "(3)"; FolderName is "Lace" and UiName is "Lace (3)". This is the only combination where the text of UiName changes.

Take the same folder with ChildrenCount left at 0. The present getter skips the first suffix and produces "Lace (5)". The new CountText starts from 0, falls through to the folder node, excludes the two subfolders and gives "(5)", so UiName is again "Lace (5)". If the folder holds only subfolders, or there is no folder node at all, CountText is empty and UiName is just the name without a trailing space. A negative ChildrenCount is ignored today by the `> 0` test, and the `<= 0` test treats it in the same way, as not supplied.

I keep the Except expression for the element count as it stands. A Count with a type test would be shorter, but Except works on sets and would collapse equal entries, and I do not want to shift the number in some odd folder while I am changing the presentation. Only the operand changes, from the getter's local variable to the property.

The third part is staleness. TranslationTag and FatFolder are plain auto-properties, so assigning either of them to an item that is already on screen tells the bindings nothing, although the tag can overwrite the name and the folder node feeds the count. Id does raise a change, but for itself only. The name is probably looked up by the id when neither a stored name nor a tag applies, so a new id has to refresh the name as well. I give the two auto-properties backing fields and raise the matching names from all three setters. The pair FolderName and UiName always changes together, so a small private method raises both, and UpdateLanguageDependedValues uses it too. Without that last step, a view bound to the bare name would stay in the old language after a switch.

FatFolder raises CountText in addition, because a different node has different contents. I leave out an equality check there on purpose. The children of a node can change while the node stays the same object, and assigning it again is then a simple way to have the count read afresh. ChildrenCount already behaves like this, raising on every set, and I only extend it with CountText and adjust its comment. The tag follows the same habit. The equality check in Id stays, so setting an unchanged id still raises nothing.

For callers the shape is unchanged: the properties keep their names, types and public setters. The breadcrumb view model creates items with object initialisers that set Id, sometimes together with FatFolder, and those still compile. The extra notifications at that moment reach nobody, since no one has subscribed yet. What does change is that later assignments now notify, which costs another read of the name and perhaps of the children. I think that is acceptable for a breadcrumb, but any handler that reacts to every property change of an item still has to be checked.

A test should pin down the three texts for four cases: both counts present, only ChildrenCount, only folder elements, and neither. The first must yield exactly one bracketed number, taken from ChildrenCount. A second group should record the raised property names: CountText and UiName for ChildrenCount, FolderName and UiName for the tag and for a language update, all three for FatFolder, and Id followed by the two name properties for a changed id. Assigning the same folder node twice should notify twice, while assigning the same id twice should notify only once.

@@ -15,7 +15,24 @@
   /// <summary>
   /// It is possible to overwrite the UiName unsing tranlation tags in C# resources.
   /// </summary>
+  /// <remarks>
+  /// Consists of <see cref="FolderName"/> and, if there is something to count, <see cref="CountText"/>.
+  /// </remarks>
   public string UiName
+  {
+   get
+   {
+    var countText = this.CountText;
+    return string.IsNullOrEmpty(countText)
+     ? this.FolderName
+     : string.Format("{0} {1}", this.FolderName, countText);
+   }
+  }
+
+  /// <summary>
+  /// The name of the folder without any count.
+  /// </summary>
+  public string FolderName
   {
    get
    {
@@ -41,28 +58,39 @@
      }
     }
 
-    // ChildrenCount and the folder's own element count can both apply, giving two suffixes, e.g.
-    // "Lace (3) (5)".
-    if (childrenCount > 0)
-    {
-     folderName = string.Format("{0} ({1})", folderName, this.childrenCount);
-    }
-
-    if (fatFolder != null)
-    {
-     // Counts only the direct children that are not subfolders; a folder holding 2 subfolders and
-     // 5 elements shows "(5)".
-     var count = fatFolder.Childrens.Except(fatFolder.Childrens.OfType<IFatFolder>()).Count();
-     if (count > 0)
-     {
-      folderName = string.Format("{0} ({1})", folderName, count);
-     }
-    }
     return folderName;
    }
   }
 
-  public string TranslationTag { get; set; }
+  /// <summary>
+  /// The count shown behind the name, e.g. "(5)", or an empty string if there is nothing to count.
+  /// </summary>
+  public string CountText
+  {
+   get
+   {
+    // Only one count is shown; ChildrenCount wins over the folder's own element count.
+    var count = this.childrenCount;
+    if (count <= 0 && this.FatFolder != null)
+    {
+     // Counts only the direct children that are not subfolders; a folder holding 2 subfolders and
+     // 5 elements shows "(5)".
+     count = this.FatFolder.Childrens.Except(this.FatFolder.Childrens.OfType<IFatFolder>()).Count();
+    }
+    return count > 0 ? string.Format("({0})", count) : string.Empty;
+   }
+  }
+
+  private string translationTag;
+  public string TranslationTag
+  {
+   get => translationTag;
+   set
+   {
+    translationTag = value;
+    this.OnFolderNameChanged();
+   }
+  }
 
   private Guid id;
 
@@ -85,17 +113,26 @@
     {
      this.id = value;
      this.OnAutoPropertyChanged();
+     this.OnFolderNameChanged();
     }
    }
   }
+
+  private IFatFolder fatFolder;
 
   /// <summary>
   /// the corresponding folder node.
   /// </summary>
   public IFatFolder FatFolder
   {
-   get;
-   set;
+   get => fatFolder;
+   set
+   {
+    // Has no equality check; setting the same folder again refreshes the count of its elements.
+    fatFolder = value;
+    this.OnPropertyChanged(() => this.CountText);
+    this.OnFolderNameChanged();
+   }
   }
 
   /// <summary>
@@ -109,9 +146,10 @@
    get => childrenCount;
    set
    {
-    // Has no equality check; every set raises a change for UiName, because the name includes the
-    // count.
+    // Has no equality check; every set raises a change for CountText and UiName, because both
+    // include the count.
     childrenCount = value;
+    OnPropertyChanged(() => this.CountText);
     OnPropertyChanged(() => this.UiName);
    }
   }
@@ -126,6 +164,15 @@
   /// </summary>
   public void UpdateLanguageDependedValues()
   {
+   this.OnFolderNameChanged();
+  }
+
+  /// <summary>
+  /// Raises the changes for all properties that contain the name of the folder.
+  /// </summary>
+  private void OnFolderNameChanged()
+  {
+   this.OnPropertyChanged(() => this.FolderName);
    this.OnPropertyChanged(() => this.UiName);
   }
  }
